The ATR band multiples are written as bare numbers, once for each upper band and again for its mirrored lower band, so tuning one side can silently leave the chart lopsided. Each multiple should be stated once and shared by both sides, with all drawn bands unchanged.

Today UB4, UB3, UB2 and UB1 are Base plus 6.85, 4.25, 2.618 and 1.618 times TR, and LB1 to LB4 subtract the same four numbers. The comment beside UB4 says the lower bands mirror the upper ones, but only matching literals typed in two separate stretches of the method make that true. If someone changes 4.25 to 4 in UB3 and overlooks LB3, then with Base 100 and TR 2 the upper band sits at 108 while the lower one stays at 91.5. Nothing fails; the chart is simply no longer symmetric.

I will give each multiple one local constant, numbered like the bands it serves, and use it in both the upper and the lower line. In the same tuning example, changing BandMult3 to 4 gives 108 and 92 together. The constants are doubles, just as the literals are, so each expression keeps its operand types and its order of evaluation.

I considered computing each lower band from its upper one, as twice Base minus UB4 for instance. That also ties the pair together, but it hides the simple distance from Base and could shift the last digits through rounding. An array with a loop fits poorly, because every band has its own name, colour attributes and hidden label. Turning the multiples into user parameters would add settings to the formula, which goes beyond what is needed here. Local constants keep the numbers right beside the bands.

No drawn value should move. With Base 100 and TR 2, UB4 is 113.7 and LB4 is 86.3 both before and after, and UB1 and LB1 stay at 103.236 and 96.764. A test should pin all eight bands against fixed Base and TR values, and also check that each pair lies equally far from Base within a small tolerance. The existing comment quotes the multiples and remains correct, though anyone who tunes a constant later must update it too.

@@ -99,29 +99,36 @@
         TR = MA(A,60);
         TR.Name = "TR";
 
+        // Each multiple of TR is shared by the upper and lower band of the same number, which
+        // keeps the two sides symmetric around Base.
+        const double BandMult1 = 1.618;
+        const double BandMult2 = 2.618;
+        const double BandMult3 = 4.25;
+        const double BandMult4 = 6.85;
+
         FormulaData UB4;
         // Upper bands sit at Base plus 6.85, 4.25, 2.618 and 1.618 TR, and the lower bands mirror
         // them. With Base 100 and TR 2, UB1 is 103.236 and UB4 is 113.7, while LB1 is 96.764 and
         // LB4 is 86.3.
-        UB4 = Base+6.85*TR;
+        UB4 = Base+BandMult4*TR;
         UB4.Name = "UB4";
         UB4.SetAttrs("width2,colorGray");
         SETTEXTVISIBLE(UB4,false);
 
         FormulaData UB3;
-        UB3 = Base+4.25*TR;
+        UB3 = Base+BandMult3*TR;
         UB3.Name = "UB3";
         UB3.SetAttrs("width2,ColorOrange");
         SETTEXTVISIBLE(UB3,false);
 
         FormulaData UB2;
-        UB2 = Base+2.618*TR;
+        UB2 = Base+BandMult2*TR;
         UB2.Name = "UB2";
         UB2.SetAttrs("width2,ColorGray");
         SETTEXTVISIBLE(UB2,false);
 
         FormulaData UB1;
-        UB1 = Base+1.618*TR;
+        UB1 = Base+BandMult1*TR;
         UB1.Name = "UB1";
         UB1.SetAttrs("width2,ColorOrange");
         SETTEXTVISIBLE(UB1,false);
@@ -134,25 +141,25 @@
         SETTEXTVISIBLE(Cen,false);
 
         FormulaData LB1;
-        LB1 = Base-1.618*TR;
+        LB1 = Base-BandMult1*TR;
         LB1.Name = "LB1";
         LB1.SetAttrs("width2,ColorOrange");
         SETTEXTVISIBLE(LB1,false);
 
         FormulaData LB2;
-        LB2 = Base-2.618*TR;
+        LB2 = Base-BandMult2*TR;
         LB2.Name = "LB2";
         LB2.SetAttrs("width2,ColorGray");
         SETTEXTVISIBLE(LB2,false);
 
         FormulaData LB3;
-        LB3 = Base-4.25*TR;
+        LB3 = Base-BandMult3*TR;
         LB3.Name = "LB3";
         LB3.SetAttrs("width2,ColorOrange");
         SETTEXTVISIBLE(LB3,false);
 
         FormulaData LB4;
-        LB4 = Base-6.85*TR;
+        LB4 = Base-BandMult4*TR;
         LB4.Name = "LB4";
         LB4.SetAttrs("width2,ColorGray");
         SETTEXTVISIBLE(LB4,false);
